A sale payment that has already started can still be disturbed from the sale screen. The payment command counts as finished while the payment is still running, the perform step can bring the payment panel back in the middle of it, and the amount and customer are only read after the order data has been prepared. A second payment could therefore overlap the first, or a late change could slip into it. Only one payment should run at a time, with the panel kept closed, using the order, amount and customer from the moment it started.

PaymentSale is an async void method handed to ReactiveCommand.Create. From the command's point of view the work is over as soon as the method reaches its first await that does not complete at once, and here that is the call to PreparePaymentData. Everything that matters, taking the money and printing the receipt, happens after the command has already reported itself finished. ReactiveCommand normally refuses to be available while it is executing, but with this wiring that protection covers only the short synchronous opening of the method.

What remains is the IsPaymentSaleCommandAvailable stream passed as the second argument. It comes from the base class and probably follows the data availability subject that the finally block publishes to, so it may well disable the button for part of the time. I do not want the guarantee of a single payment to rest on that inference. The command should know by itself that a payment is in flight.

The second opening is PerformSpecificOperationStages. It flips IsPaymentPanelVisible with no condition at all. PaymentSale hides the panel when it starts, so a perform step during the payment turns false into true and puts the payment types back in front of the cashier. That is the very place from which a second payment would be chosen.

If two runs do overlap, they interfere in concrete ways. Both use the same head stage, sumToPayIsEnough, and each registers its own refused callback around its own Invoke, so one refusal raised while both are registered would open two dialogs. Whichever run ends first also publishes availability as true in its finally block, although the other is still going. Worst of all, one order could be charged twice.

The third weakness is when the inputs are read. Order is read once for PreparePaymentData, again for PrepareStorageData, and a third time for Order.Customer, while AmountToPay is parsed only when the PaymentObject is built. Two awaits lie between the first read and the last. Suppose AmountToPay is "25" when the cashier picks a payment type, and it becomes "30" while PreparePaymentData is pending. The present lines build the payment object with 30. If Order were replaced in the same interval, the payment data would come from one order and the storage data and customer from another.

The natural first step is to make PaymentSale return a Task and build the command with CreateFromTask. The result is still a command taking EPaymentTypes and producing Unit, so the property keeps its type and bindings are unaffected. The difference a subscriber could notice is that the command now completes when the payment ends and not at its first pending await, which is the point of the change. Anything else that reacts to the command completing still has to be checked, though I expect a view simply binds a button to it.

I also keep a private flag, isPaymentRunning. The perform step needs something to consult, and the flag closes a gap the command leaves: a ReactiveCommand announces its availability but does not itself reject an Execute call that arrives anyway, for instance from a click already queued. I considered having the perform step look at the command's IsExecuting stream, but that is an observable and would need a subscription only to answer a yes or no question. A boolean is simpler, and since the commands are probably all raised from the UI thread and the awaits return there, it needs no locking.

The position of the guard matters. It has to sit before the try block, because a rejected call that passed through the finally would clear the flag belonging to the running payment and publish availability as true too early. With the check in front, a second call returns at once: it does not hide the panel, rewire stages or register a callback. So if a card payment is waiting on PrepareStorageData and a cash call arrives, the present lines start a second run, while the new lines ignore the cash call and let the card payment finish.

Release belongs in the outer finally, so that success, refusal and exception all end in the same state. I clear the flag before calling OnNext(true), since subscribers to that subject may react immediately, and by then the view model should already be ready for another payment. It also means a subscriber that throws cannot leave the sale screen locked for the rest of the session.

For the inputs I take a local reference to Order, parse AmountToPay and read the customer just before the first await, then use only those locals. In the earlier example the payment object now carries 25 whatever the field shows later. An amount that fails to parse now fails before any data is prepared, but still inside the outer try, so it reaches the same catch. I leave the construction of PaymentObject where it is, inside the region where the refused callback is registered. The local holds a reference, not a deep copy, so a line altered inside the same order object during preparation is not frozen; copying the order would go well beyond this need.

In the perform step I return early while a payment is running, instead of forcing the panel to false. PaymentSale has already hidden it, so doing nothing is enough. Outside a payment the toggle behaves as it does today: hidden becomes visible and visible becomes hidden. The comments describing async void and the unconditional flip would become untrue, so they need to be corrected along with the code.

A test should hold PreparePaymentData open with a task it controls. While that is pending it should check that the command cannot execute, that a further perform step leaves IsPaymentPanelVisible false, and that changing AmountToPay from "25" to "30" still yields a payment object with 25. After releasing the task it should check that a new payment can start, and repeat that last check with a preparation that throws and with a chain that returns -1, since a flag left set there would be the most damaging mistake here.

@@ -4,12 +4,14 @@
  * payment object from the order and passes it along a chain that checks the sum, takes the
  * payment, prints transaction data and the receipt, then saves the order and stock and prepares
  * the print view. USN is read from the payment service at construction and on each view reset. A
- * payment object is mapped to the sale stock receipt print view.
+ * payment object is mapped to the sale stock receipt print view. Only one payment runs at a time,
+ * and it keeps the order, amount and customer it was started with.
  */
 using ReactiveUI;
 using System;
 using System.Reactive.Subjects;
 using System.Reactive.Concurrency;
+using System.Threading.Tasks;
 using Telbebex.CommonLibrary.Enums;
 using BuildingBlocks.Commands;
 using BuildingBlocks.Repositories;
@@ -56,6 +58,12 @@
 
 	private IStage printReceipt;
 
+	/// <summary>
+	/// True from the start of a payment until its chain has ended, whatever the outcome. The stages
+	/// above are shared by all payments, so two of them must never overlap.
+	/// </summary>
+	private bool isPaymentRunning;
+
 	public SaleViewModel(IConfigurationService configuration, IPaymentService paymentService, IErrorProvider<DeviceErrorDescription> errorProvider, IDocumentService documentService, ISearchService searchService, IModelsService modelsService, IDialogBoxService dialogBoxService, ISettingsService settingsService, ILoggerService loggerService, IValidationService validationService, ITranslationService translationService, IEventsAggregator eventsAggregator, IPrintService printService, IScalesService<ScT> scalesService, SG initPrintViewSerializationServiceKey, ISerializationService<SG, ESerializationKeys> printViewSerializationService, ISerializationService<SG, ESerializationKeys> serializationService, ISerializationService<SG, ESerializationKeys> serializationItems, ISerializationService<SG, ESerializationKeys> serializationPartners, SG initSerializationServiceKey, SG initSerializationItemsKey, SG initSerializationPartnersKey, IOperationHeaderRepository operationHeaderRepository, IStoreRepository storeRepository, IPaymentTypesRepository paymentTypesRepository, IItemRepository itemRepository, IItemsCodesRepository itemsCodesRepository, IItemsGroupRepository itemsGroupsRepository, IVATsRepository vATsRepository, IPartnerRepository partnerRepository, IPartnersGroupRepository partnersGroupsRepository)
 		: base((EOperTypes)2, configuration, documentService, searchService, modelsService, dialogBoxService, settingsService, loggerService, validationService, translationService, eventsAggregator, printService, scalesService, initPrintViewSerializationServiceKey, printViewSerializationService, serializationService, serializationItems, serializationPartners, initSerializationServiceKey, initSerializationItemsKey, initSerializationPartnersKey, operationHeaderRepository, storeRepository, paymentTypesRepository, itemRepository, itemsCodesRepository, itemsGroupsRepository, vATsRepository, partnerRepository, partnersGroupsRepository)
 	{
@@ -64,16 +72,24 @@
 		Title = translationService.LocalizeInterface("strSale");
 		USN = paymentService.ReceiptNumber;
 		// The command hands the chosen payment type to PaymentSale and is enabled by the base
-		// IsPaymentSaleCommandAvailable stream.
-		PaymentSaleCommand = ReactiveCommand.Create<EPaymentTypes>(PaymentSale, IsPaymentSaleCommandAvailable);
+		// IsPaymentSaleCommandAvailable stream. It is built from the task, so it counts as
+		// executing, and stays disabled, until the whole payment has ended.
+		PaymentSaleCommand = ReactiveCommand.CreateFromTask<EPaymentTypes>(PaymentSale, IsPaymentSaleCommandAvailable);
 		InitPaymentStages();
 	}
 
 	/// <summary>
-	/// Only flips panel visibility; payment itself runs from PaymentSaleCommand.
+	/// Only flips panel visibility; payment itself runs from PaymentSaleCommand. While a payment is
+	/// running the panel is left as it is, so that no second payment type can be chosen.
 	/// </summary>
 	protected override void PerformSpecificOperationStages()
 	{
+		// PaymentSale has already hidden the panel; flipping it now would bring it back.
+		if (isPaymentRunning)
+		{
+			return;
+		}
+
 		IsPaymentPanelVisible = !IsPaymentPanelVisible;
 	}
 
@@ -109,11 +125,20 @@
 	}
 
 	/// <summary>
-	/// async void behind a command, so every failure must be caught here: the outer catch logs and
-	/// clears busy, and the outer finally always republishes data availability as true.
+	/// Awaited by PaymentSaleCommand. Every failure is caught here: the outer catch logs and clears
+	/// busy, and the outer finally always ends the running state and republishes data availability
+	/// as true. A call made while another payment is running is ignored.
 	/// </summary>
-	private async void PaymentSale(EPaymentTypes paymentType)
+	private async Task PaymentSale(EPaymentTypes paymentType)
 	{
+		// Checked outside the try, so an ignored call does not pass through the finally and end the
+		// running state of the payment that is still in progress.
+		if (isPaymentRunning)
+		{
+			return;
+		}
+
+		isPaymentRunning = true;
 		try
 		{
 			IsPaymentPanelVisible = false;
@@ -127,8 +152,13 @@
 				.SetNext(preparePrintView);
 			// The chain is invoked through this local copy of the head field.
 			IStage? obj = sumToPayIsEnough;
-			var payments = await Order.PreparePaymentData();
-			var storage = await Order.PrepareStorageData();
+			// The order, amount and customer are taken before the first await, so a change made on
+			// the screen while the data is being prepared does not reach a payment already started.
+			var order = Order;
+			var amountToPay = AmountToPay.ParseToDecimal();
+			var customer = order.Customer;
+			var payments = await order.PreparePaymentData();
+			var storage = await order.PrepareStorageData();
 			// A refused payment (sum too small, card declined, receipt aborted) stops the chain: the user is told why
 			// and the screen is free again.
 			Action<PaymentValidationErrorEventArgs> refused = e => _ = dialogBoxService.ShowOkDialogAsync(e.Message,
@@ -139,9 +169,9 @@
 			eventsAggregator.AddCallBack(refused);
 			try
 			{
-				// The payment type comes from the command argument and the amount from AmountToPay
-				// parsed to decimal.
-				if (await obj.Invoke(new PaymentObject(payments, storage, paymentType, AmountToPay.ParseToDecimal(), Order.Customer)) is -1)
+				// The payment type comes from the command argument, the amount and the customer from
+				// the values taken when the payment started.
+				if (await obj.Invoke(new PaymentObject(payments, storage, paymentType, amountToPay, customer)) is -1)
 				{
 					// Only -1 or an exception clears busy here; other results leave it set.
 					eventsAggregator.InvokeCallBacks(new IsBusyStateChangedEventArgs(isBusy: false));
@@ -159,6 +189,8 @@
 		}
 		finally
 		{
+			// Cleared first, because subscribers may react to the availability at once.
+			isPaymentRunning = false;
 			((SubjectBase<bool>)OperationDataIsAvailable).OnNext(true);
 		}
 	}
